Users can hand the editor whole folders of media, by drag and drop for instance, but a folder contributes none of the files in it. One path that cannot be resolved also spoils the pick: the path-list variant then returns nothing, and the drop variant throws.

A picked folder should stand for the accepted media files in it and its subfolders, in name order, without following linked subfolders. A path or folder that cannot be read should cost only itself, in both variants. Filters, single files and drops without files should behave as today, and large folders must not slow the recent media list.

The two overloads of GetFilenamefromBrowser turn what a user picks into MediaItem objects. One takes an array of paths and a filter of patterns such as "*.mp4;"; the other takes a drag event and a filter that wraps each extension in VALID_INITIAL and VALID_REETRANT. Both look only at the extension of each path they are given, and neither asks whether the path is a folder.

So a folder is judged as if it were a file. D:\media\show has no extension, so the path-list overload matches it against no "*.mp4" pattern and puts it in globalInvaliedFiles, a list that nothing returns. The drop overload passes it to FileAvailable, which looks for a wrapped extension and probably finds none. The user drops twenty clips in a folder and gets nothing. A folder that happens to be called show.mp4 is worse, because it passes the filter and becomes an item itself.

The second weakness is in the path-list overload and its own summary admits it: one try surrounds the whole loop, and the catch returns a fresh empty list. Items already collected are thrown away because a later path fails. The drop overload has no try at all, so there the same failure in GetFullPath leaves the method as an exception. These matter more once folders are allowed, since walking a directory tree meets unreadable places far more often than a handful of hand-picked files does.

Take the paths "D:\a.mp4" and "" with the filter "*.mp4;". Today the first becomes an item, then GetFullPath throws on the empty string and the caller receives zero items. With the new lines each path is resolved inside its own try in AddFileItem, so the result is one item, D:\a.mp4.

Now take a drop of D:\media\show, holding b.mp4, a.mp4, notes.txt and a subfolder extra with c.mp4, under a filter that wraps mp4. Today the list is empty. Afterwards it holds a.mp4, b.mp4 and then extra\c.mp4, all with full names and all created as "Default" items with 1 as the second argument, exactly as single files are. notes.txt is refused by the same filter that would refuse it if it were dropped alone.

I want one collector behind both overloads, not a folder branch in each. The only thing that truly differs between them is how a filter is read, so CollectMediaItems takes that as a Predicate<string>. The drop overload passes FileAvailable; the path-list overload passes a small matcher for the ';'-separated form. Converting one filter format into the other would also unify them, but it risks changing which files are accepted, and the filter strings come from callers.

The matcher, PatternAvailable, keeps the present comparison as it is: empty entries are skipped, the first character of a pattern is dropped, and both sides go through ToLower. I am tempted to move to an ordinal comparison, but that could change results under some cultures, and this work is not about that. Leaving at the first match rather than finishing the loop gives the same answer.

For the walk itself I do not use Directory.GetFiles with SearchOption.AllDirectories. That call fails as a whole when one subfolder denies access, and dropping the root of a removable drive can easily include such a folder. AddFolderItems lists one level at a time and returns quietly if that level cannot be listed, so its siblings still contribute. Staying quiet matches the catch that the path-list overload has now.

Recursion also needs a guard against directory junctions, since one that points at its own parent would send the walk round in circles. Subfolders carrying the ReparsePoint attribute are therefore skipped. A folder the user picks directly is walked even if it is a link, because choosing it is an explicit request.

Order matters, because these items probably end up in playlists. The file system promises no particular order, so each folder's files are sorted by name, ignoring case, and come before its subfolders, which are sorted the same way. It is a plain text sort, so clip10.mp4 comes before clip2.mp4. The paths the user picked keep the order in which they arrive; I sort only inside a folder.

Some present results have to survive. The drop overload still returns null when the data holds no files, as that check sits above the lines I replace. The path-list overload currently answers a null array with an empty list, because the exception is caught; with the wide try gone, I check for null explicitly. A null filter still gives an empty list there too, since the matcher fails inside the per-file try. A path to a file that does not exist is still accepted on its extension, because Directory.Exists is simply false for it.

AddRecentMediaFile also deserves attention. For every item it copies usedMediaList and compares each entry, and it trims to historyConstrain only after the last item. With a few files that is harmless, but a folder of several thousand makes the list grow with every step, so the work rises with the square of the count. The looping tab passes it a list of added media, which probably includes dropped items. Dropping the last entry whenever an insert takes the list over the limit keeps it short.

That early trim does not alter the final list. Only entries beyond the limit are discarded, and later inserts could never have brought them back except as new items at the top. I keep the closing while loop, because a list that starts out over the limit, or a call with no items, still depends on it. Every file is still passed to the recent files through AddContentFile.

Tests should use a temporary tree and both overloads: a folder with mixed extensions and a subfolder, checking exact order and full names; a folder whose own name ends in .mp4; a good path beside an empty string; a null array; and a drop without files giving null. A junction to the parent must not hang. One cost remains: the walk runs on the calling thread, so dropping an entire drive will hold up the window while it is read. I accept that over a file limit that would silently cut off a playlist.

@@ -303,44 +303,17 @@
             return data;
         }
         /// <summary>
-        /// Filter entries are ';'-separated patterns like "*.mp4". Dropping the first character
-        /// gives ".mp4" to compare with the file's extension, case ignored. Empty entries from a
-        /// trailing ';' are skipped. Any exception returns an empty list, so one bad path drops
-        /// every file.
+        /// The picked files that match the filter's ';'-separated patterns like "*.mp4" (see
+        /// PatternAvailable), as "Default" items. A folder stands for the matching files in it and
+        /// in its subfolders. A path that cannot be read is left out alone; a null array gives an
+        /// empty list.
         /// </summary>
         public static List<MediaItem> GetFilenamefromBrowser(string[] files, string MEDIA_FILTER)
         {
-            try
-            {
-                List<MediaItem> globalFiles = new List<MediaItem>();
-                List<MediaItem> globalInvaliedFiles = new List<MediaItem>();
-                string[] allowedExtensions = MEDIA_FILTER.Split(';');
-                foreach (string extension in files)
-                {
-                    bool isAllowed = false;
-                    string check = System.IO.Path.GetFullPath(extension);
-                    foreach (string ext in allowedExtensions)
-                    {
-                        if (ext != "" && System.IO.Path.GetExtension(check).ToLower() == ext.Substring(1).ToLower())
-                        {
-                            isAllowed = true;
-                        }
-                    }
-                    if (isAllowed)
-                    {
-                        globalFiles.Add(new MediaItem("Default", 1, check));
-                    }
-                    else
-                    {
-                        globalInvaliedFiles.Add(new MediaItem("Default", 1, check));
-                    }
-                }
-                return globalFiles;
-            }
-            catch
-            {
+            if (files == null)
                 return new List<MediaItem>();
-            }
+
+            return CollectMediaItems(files, file => PatternAvailable(MEDIA_FILTER, file));
         }
         public static List<Timezone> GetAllTimezone()
         {
@@ -611,6 +584,76 @@
             return false;
         }
 
+        #region Files and folders the user picks
+
+        /// <summary>
+        /// The picked paths as "Default" items with full names, in the order given. A file is
+        /// taken when allowed accepts it; a folder gives the accepted files below it.
+        /// </summary>
+        static List<MediaItem> CollectMediaItems(string[] paths, Predicate<string> allowed)
+        {
+            List<MediaItem> items = new List<MediaItem>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    AddFolderItems(new DirectoryInfo(path), allowed, items);
+                else
+                    AddFileItem(path, allowed, items);
+            }
+            return items;
+        }
+
+        static void AddFileItem(string path, Predicate<string> allowed, List<MediaItem> items)
+        {
+            try
+            {
+                string full = System.IO.Path.GetFullPath(path);
+                if (allowed(full))
+                    items.Add(new MediaItem("Default", 1, full));
+            }
+            catch
+            {
+                // A bad path costs only itself; the other picked files still count.
+            }
+        }
+
+        /// <summary>
+        /// Adds the folder's own files by name, then those of its subfolders, also by name. A
+        /// folder that cannot be listed adds nothing.
+        /// </summary>
+        static void AddFolderItems(DirectoryInfo folder, Predicate<string> allowed, List<MediaItem> items)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                files = folder.GetFiles();
+                subfolders = folder.GetDirectories();
+            }
+            catch
+            {
+                return;
+            }
+
+            Array.Sort(files, CompareNames);
+            Array.Sort(subfolders, CompareNames);
+            foreach (FileInfo file in files)
+                AddFileItem(file.FullName, allowed, items);
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                // A linked folder may lead back to one above it, so links are not followed.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    AddFolderItems(subfolder, allowed, items);
+            }
+        }
+
+        static int CompareNames(FileSystemInfo a, FileSystemInfo b)
+        {
+            return StringComparer.CurrentCultureIgnoreCase.Compare(a.Name, b.Name);
+        }
+
+        #endregion
+
         #region Members the older editor screens call
 
         /// <summary>
@@ -627,6 +670,22 @@
         }
 
         /// <summary>
+        /// FileAvailable for a filter of ';'-separated patterns. Dropping the first character of
+        /// "*.mp4" gives ".mp4" to compare with the file's extension, case ignored. Empty entries
+        /// from a trailing ';' are skipped.
+        /// </summary>
+        static bool PatternAvailable(string patterns, string filename)
+        {
+            string extension = System.IO.Path.GetExtension(filename).ToLower();
+            foreach (string pattern in patterns.Split(';'))
+            {
+                if (pattern != "" && extension == pattern.Substring(1).ToLower())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every kind of content the model plays; see the overload.
         /// </summary>
         public static string GetMediaFilter(DeviceType type)
@@ -666,6 +725,10 @@
                         CommonInfo.usedMediaList.Remove(used);
                 }
                 CommonInfo.usedMediaList.Insert(0, item);
+                // A picked folder can bring thousands of items, and each one searches the whole
+                // list, so the list must not grow with them.
+                if (CommonInfo.usedMediaList.Count > CommonInfo.historyConstrain)
+                    CommonInfo.usedMediaList.RemoveAt(CommonInfo.usedMediaList.Count - 1);
                 ManagerService.Recent.AddContentFile(item.Filename);
             }
             while (CommonInfo.usedMediaList.Count > CommonInfo.historyConstrain)
@@ -685,8 +748,9 @@
 
         /// <summary>
         /// The files dropped, as "Default" items, with only those whose extension the filter
-        /// wraps (see FileAvailable; CommonInfo.MEDIA_FILTER is such a filter). A drop that holds
-        /// no files, such as dragged text, gives null.
+        /// wraps (see FileAvailable; CommonInfo.MEDIA_FILTER is such a filter). A dropped folder
+        /// stands for such files in it and in its subfolders, and a path that cannot be read is
+        /// left out alone. A drop that holds no files, such as dragged text, gives null.
         /// </summary>
         public static List<MediaItem> GetFilenamefromBrowser(System.Windows.DragEventArgs e, string MEDIA_FILTER)
         {
@@ -694,13 +758,7 @@
             if (files == null)
                 return null;
 
-            List<MediaItem> globalFiles = new List<MediaItem>();
-            foreach (string file in files)
-            {
-                if (FileAvailable(MEDIA_FILTER, file))
-                    globalFiles.Add(new MediaItem("Default", 1, System.IO.Path.GetFullPath(file)));
-            }
-            return globalFiles;
+            return CollectMediaItems(files, file => FileAvailable(MEDIA_FILTER, file));
         }
 
         /// <summary>
